Every lookup editor on this settings page is set up the same way: a data source, the column it shows, the column it stores, and the text it shows while empty. Those four assignments are written out again for each category, foundry and product type picker. Adding a picker or changing this convention means copying the lines by hand. I want this setup written once, with every picker behaving exactly as it does now.

bindCbox prepares three lookup editors. look_categoryII gets the raw category table. look_category gets a copy with a 全部 row added. lookUpEdit2 gets the foundry table. Each editor then receives the same four assignments on its Properties: DataSource, DisplayMember, ValueMember and NullText, always in that order. The Load handler repeats the same four lines for cmb_producttype after building the key/value table from myType. Only the editor and the four values differ between these blocks. Reading the method therefore means checking twelve near-identical lines to find which column is shown and which is stored. The look_category block matters most here, because it stores category_name instead of id.

I plan to add one private static helper that takes the editor, the data source, the display member, the value member and the null text. It makes the same four assignments in the same order. Each block then shrinks to a single call, and the value that matters, such as "category_name" as the stored value of look_category, sits next to its neighbours in one argument list. The data source parameter is typed as object rather than DataTable. Properties.DataSource is an object anyway, and myType.Dt is only passed through, so I make no assumption about its exact type.

I considered also folding lookUpEdit1 in Load into the helper. I leave it as it is. Its block mixes these four properties with TextEditStyle, SearchMode, SortColumnIndex and ImmediatePopup, and it is set only when shopset is not null. Breaking that block up would make its setup harder to read rather than easier.

Behaviour must not change at all. For look_category, the editor still receives dttemp with DisplayMember "category_name", ValueMember "category_name" and NullText "--请选择--". btn_sel still sees the category name as the value, and selecting 全部 still applies no filter. For cmb_producttype, the editor still receives myType.Dt with DisplayMember "value", ValueMember "key" and NullText "". Choosing 急件 still stores "2". The order of the four assignments is the same as in every existing block, so any side effect DevExpress ties to setting DataSource before the members stays as it is. The comment on look_category about using the name as the value member still holds; it simply moves above the call. The comments on the 全部 copy and on lookUpEdit2 storing mfsid stay true unchanged.

Nothing outside the form calls bindCbox or the Load handler directly, and the helper is private, so no caller is affected. A test should open the page and check a few things. look_categoryII should still use "id" as its ValueMember. look_category should have the 全部 row first and "category_name" as its ValueMember. lookUpEdit2 should store "mfsid". cmb_producttype should show "value", store "key" and show an empty NullText.

@@ -291,10 +291,7 @@
             myType.Add("1", "正常件");
             myType.Add("2", "急件");
             myType.Add("3", "特急件");
-            cmb_producttype.Properties.DataSource = myType.Dt;
-            cmb_producttype.Properties.DisplayMember = "value";
-            cmb_producttype.Properties.ValueMember = "key";
-            cmb_producttype.Properties.NullText = "";
+            bindLookUp(cmb_producttype, myType.Dt, "value", "key", "");
         }
         /// <summary>
         /// Rebinds each settings grid to the first table of a fresh getDateSetting call; the shop
@@ -321,10 +318,7 @@
         private void bindCbox()
         {
             DataTable manufacturersCategory = Client.Instance.getDateSetting("s_manufacturers_categoryset", null, "").Tables[0];
-            look_categoryII.Properties.DataSource = manufacturersCategory;
-            look_categoryII.Properties.DisplayMember = "category_name";
-            look_categoryII.Properties.ValueMember = "id";
-            look_categoryII.Properties.NullText = "--请选择--";
+            bindLookUp(look_categoryII, manufacturersCategory, "category_name", "id", "--请选择--");
 
             // The 全部 row goes into a copy so that look_categoryII, which keeps the original table,
             // never offers it as a category to save.
@@ -333,19 +327,25 @@
             rowChild["id"] = "0";
             rowChild["category_name"] = "全部";
             dttemp.Rows.InsertAt(rowChild, 0);
-            look_category.Properties.DataSource = dttemp;
-            look_category.Properties.DisplayMember = "category_name";
             // Value member is the name rather than the id because btn_sel filters manufacturers by
             // category_name text.
-            look_category.Properties.ValueMember = "category_name";
-            look_category.Properties.NullText = "--请选择--";
+            bindLookUp(look_category, dttemp, "category_name", "category_name", "--请选择--");
 
             // lookUpEdit2 lists foundry firms by name and stores the mfsid of the chosen one.
             DataTable foundry = Client.Instance.getDateSetting("s_foundryfirmset", null, "").Tables[0];
-            lookUpEdit2.Properties.DataSource = foundry;
-            lookUpEdit2.Properties.DisplayMember = "manufacturers_name";
-            lookUpEdit2.Properties.ValueMember = "mfsid";
-            lookUpEdit2.Properties.NullText = "--请选择--";
+            bindLookUp(lookUpEdit2, foundry, "manufacturers_name", "mfsid", "--请选择--");
+        }
+
+        /// <summary>
+        /// Gives a lookup editor its list, the column it shows, the column it stores and the text
+        /// it shows while empty, set in that order.
+        /// </summary>
+        private static void bindLookUp(LookUpEdit edit, object dataSource, string displayMember, string valueMember, string nullText)
+        {
+            edit.Properties.DataSource = dataSource;
+            edit.Properties.DisplayMember = displayMember;
+            edit.Properties.ValueMember = valueMember;
+            edit.Properties.NullText = nullText;
         }
 
         /// <summary>
